sphered_spheres_peaks_xyz_generate gives almost no information when something goes wrong. A rejected argument returns false without saying which check failed. Failures reported by the ConstFigureCommon calls are kept in result and then ignored, so a broken outer sphere or small sphere leaves no trace.

sphered_spheres_lines_xyz_generate has a related gap. If it is given an ido_count that does not match the peaks array it was handed, it can read the wrong row without any warning.

Debug output should name the failing parameter, the failing sphere's position, or the row mismatch. Return values and exceptions must stay exactly as they are today.

The peaks generator checks six inputs in a chain. It rejects r and circle_r when they are zero or below, and it rejects any of ido_mawari_count, keido_mawari_count, circle_ido or circle_keido when it is 2 or lower. Every branch does the same thing, ret = false, so a caller that gets false back cannot tell which of the six values caused it.

After validation, the function calls ConstFigureCommon once for the outer sphere and once for each small sphere. Each call's return value goes into result, and the function never reads it. The closing comment says so directly: success is reported no matter what those calls return. A small sphere that fails to build today leaves nothing behind except possibly odd data.

The lines generator has a different weak spot. Its comments say it expects the same count that built the peaks, and that a larger ido_count throws. A smaller ido_count does not throw, and that case is worse. Suppose the peaks were built with ido_mawari_count 4, which gives 5 rows. If the lines generator is then called with ido_count 3, it reads row 3 as the single end sphere. Row 3 is a middle row of 5 spheres, and [0] on it succeeds, so the lines for one middle sphere quietly stand in for the end sphere.

This change is about diagnostics only, so every code path has to keep its current result. The file uses no logging facility, and the task does not call for one. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no using directive is needed. It is part of the standard library, and because it is conditional on DEBUG it disappears from release builds entirely. That is the behaviour I want for code that builds figure data: a developer sees the messages under a debugger, and nothing changes for anyone else.

I considered making the failed ConstFigureCommon calls turn ret into false. That would be a change in behaviour that callers may not expect, and the comments deliberately describe the current contract, so I leave ret alone. I also considered logging every ArrayNewCopyFloat2 result in the tube coordinate generator. Those calls copy freshly built two-element arrays, so failures there are much less likely. The extra lines would mostly add noise.

In the validation chain, each branch writes the function name, the rule that failed and the actual value, and then sets ret = false as before. For example, circle_ido 2 produces "circle_ido must be at least 3 (circle_ido=2)" and returns false. A valid call such as ido 4, keido 5 and circle counts of 3 produces no output and behaves exactly as it does now. I also update the comment above the chain so it mentions the output.

For the ConstFigureCommon calls, I write a line whenever result is false. The outer sphere message includes r and both counts. A small-sphere message includes its peaks row, plus, for middle rows, its keido index and the outer part 1 index it was read from (ido_no - 1). For the outer call, the position of the message matters. If get_peaks_sphere_at_starting_point fails and leaves part 0 empty, the indexing that follows will throw, and the message then appears just before that exception, which is exactly when it helps most.

In the lines generator, I compare sphered_spheres_peaks_xyz.Length with ido_count + 1 right after the count is reset, before any row is read. With the example above, the message is "peaks array has 5 rows but ido_count 3 expects 4", and the run continues exactly as today. The check is skipped when the array is null, so a null argument still fails with the same NullReferenceException at the first index. A too-large ido_count still throws IndexOutOfRangeException later, now with the mismatch written out first.

A test should confirm that each invalid argument still returns false and leaves the ref outputs as the caller passed them. It should confirm that a mismatched ido_count still returns true when it is smaller and still throws when it is larger. In a debug build, a test that attaches a trace listener can assert the message texts. The catalog lines shown call other generators, not these, and need no changes.

@@ -304,29 +304,35 @@
 
             // Inputs are checked in order and the first failure returns false. On that path the
             // ref outputs, including the count, stay as the caller passed them. Every grid count
-            // must be at least 3.
+            // must be at least 3. The failing parameter and its value go to the debug output.
             if (r <= 0)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: r must be greater than 0 (r=" + r + ")");
                 ret = false;
             }
             else if (circle_r <= 0)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: circle_r must be greater than 0 (circle_r=" + circle_r + ")");
                 ret = false;
             }
             else if (ido_mawari_count <= 2)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: ido_mawari_count must be at least 3 (ido_mawari_count=" + ido_mawari_count + ")");
                 ret = false;
             }
             else if (keido_mawari_count <= 2)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: keido_mawari_count must be at least 3 (keido_mawari_count=" + keido_mawari_count + ")");
                 ret = false;
             }
             else if (circle_ido <= 2)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: circle_ido must be at least 3 (circle_ido=" + circle_ido + ")");
                 ret = false;
             }
             else if (circle_keido <= 2)
             {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: circle_keido must be at least 3 (circle_keido=" + circle_keido + ")");
                 ret = false;
             }
             else
@@ -347,6 +353,12 @@
                 result = ConstFigureCommon.get_peaks_sphere_at_starting_point(r,
                     ido_mawari_count, keido_mawari_count,
                     outer_count, ref soto_sphere_peaks_xyz, ref soto_peaks_count);
+                // A failed ConstFigureCommon call is only written to the debug output; the build
+                // carries on as before.
+                if (!result)
+                {
+                    System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: get_peaks_sphere_at_starting_point failed (r=" + r + ", ido_mawari_count=" + ido_mawari_count + ", keido_mawari_count=" + keido_mawari_count + ")");
+                }
                 //球面座標生成
                 sphered_spheres_peaks_xyz = new float[ido_mawari_count + 1][][][][][];
                 // Rows run from 0 to ido_mawari_count. Row 0 and the last row hold one small
@@ -358,6 +370,10 @@
                 // ref.
                 result = ConstFigureCommon.get_peaks_sphere_from_starting_point_random_rotation(soto_sphere_peaks_xyz[0][0][0], circle_r,
                     circle_ido, circle_keido, ref sphered_spheres_peaks_xyz[0][0], ref peaks_count);
+                if (!result)
+                {
+                    System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: small sphere failed at row 0 (outer part 0)");
+                }
                 sphered_spheres_peaks_xyz_count = sphered_spheres_peaks_xyz_count + peaks_count;
                 // Middle row ido_no reads outer part 1 at ido_no - 1, shifted by one because row 0
                 // is taken by the single first point.
@@ -368,6 +384,10 @@
                     {
                         result = ConstFigureCommon.get_peaks_sphere_from_starting_point_random_rotation(soto_sphere_peaks_xyz[1][ido_no - 1][keido_no],
                             circle_r, circle_ido, circle_keido, ref sphered_spheres_peaks_xyz[ido_no][keido_no], ref peaks_count);
+                        if (!result)
+                        {
+                            System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: small sphere failed at row " + ido_no + ", keido " + keido_no + " (outer part 1 [" + (ido_no - 1) + "][" + keido_no + "])");
+                        }
                         // The total adds whatever count the callee leaves in peaks_count, so it
                         // sums over every small sphere.
                         sphered_spheres_peaks_xyz_count = sphered_spheres_peaks_xyz_count + peaks_count;
@@ -379,6 +399,10 @@
                 // ido_count, which lines up when it is given the same count.
                 result = ConstFigureCommon.get_peaks_sphere_from_starting_point_random_rotation(soto_sphere_peaks_xyz[2][0][0],
                     circle_r, circle_ido, circle_keido, ref sphered_spheres_peaks_xyz[ido_mawari_count][0], ref peaks_count);
+                if (!result)
+                {
+                    System.Diagnostics.Debug.WriteLine("sphered_spheres_peaks_xyz_generate: small sphere failed at last row " + ido_mawari_count + " (outer part 2)");
+                }
                 sphered_spheres_peaks_xyz_count = sphered_spheres_peaks_xyz_count + peaks_count;
 
                 // Success is reported once every row is built. The ConstFigureCommon results held
@@ -411,6 +435,13 @@
             // The count is reset first, so it holds only this call's total even if a nonzero value
             // is passed in.
             sphered_spheres_lines_xyz_count = 0;
+            // The peaks array should have ido_count + 1 rows. A mismatch is written to the debug
+            // output before any row is read; a smaller ido_count still reads a middle row as the
+            // end sphere and a larger one still throws further down.
+            if (sphered_spheres_peaks_xyz != null && sphered_spheres_peaks_xyz.Length != ido_count + 1)
+            {
+                System.Diagnostics.Debug.WriteLine("sphered_spheres_lines_xyz_generate: peaks array has " + sphered_spheres_peaks_xyz.Length + " rows but ido_count " + ido_count + " expects " + (ido_count + 1));
+            }
 
             int part_no, ido_no, keido_no;
             bool result;
